When a user adds a blackout to a discount, or edits one, the form accepts whatever dates the dialog returns, even if they run into a blackout already on that discount. The list then holds entries covering the same days, and shortening or deleting one of them later does not free those days as the user expects.

Before keeping such a blackout, the form should ask, naming the blackouts it runs into and their dates. A shared first or last day counts. Yes keeps it; No leaves the list as it was. An edited blackout must not be reported against itself.

Both ways of putting a blackout on the discount trust the dialog completely. Adding builds a `BlackOut`, shows the dialog, and on OK goes straight to `_discount.BlackOuts.Add(dbOut)`. Editing does the same with a copy, removing the original first. In neither path is the returned date span compared with the entries the discount already holds.

Overlapping blackouts are not necessarily wrong. Someone may keep a long seasonal one and a short named event inside it, or an online-only one beside a general one. So I want a question rather than a refusal: a hard block would stop entries that are accepted today. When nothing overlaps, no extra prompt should appear and the flow should stay a single dialog.

The natural place is between the dialog's OK and the change to the list, because at that point `dbOut` carries the final dates and `_discount.BlackOuts` is still untouched. If I join the question to the existing condition with `&&`, it only runs after OK, and a No skips the whole block, so there is nothing to undo. In the edit path that matters: asking after `Remove(bOut)` would mean putting the original back. Checking at save time instead would come too late, when the user has moved on from the entry in question.

Both paths need the same check, so I put it in one private method, `ConfirmOverlap`, taking the blackout about to be kept and the one it replaces. For an edit the second argument is `bOut`, which is still in the list at that moment and would otherwise nearly always clash with its own edited copy. For an add it is null, which matches no entry. I compare with `ReferenceEquals`, since what has to be left out is that one object and not some other entry that happens to carry the same name and dates.

Two spans meet when each starts no later than the other ends. Suppose the discount holds a blackout from 10 to 20 July and the user adds one from 15 to 25 July. Today it is simply added. With the check, 15 is not after 20 and 10 is not after 25, so the question appears with the first blackout and its dates. A blackout from 21 to 25 July fails the first comparison, because 21 is after 20, and is added silently as now.

I use inclusive comparisons on purpose. A strict test would miss two one-day blackouts on the same date where start equals end. The price is that a blackout starting on the day another ends also prompts; if the end date turns out to be treated as exclusive elsewhere, that is a needless question, but answering Yes gets past it. The comparison takes the values as they come, so it probably relies on the dialog returning plain dates without a time of day. That should be checked, because a start carrying an afternoon time would slip past an end at midnight on the same day.

The message has to be useful when several entries clash, so I collect all of them, one per line, instead of stopping at the first. A new blackout begins with an empty name and an existing one may still have none, so I show "Unnamed" in that case; the dates identify it anyway. Answering No discards what was entered in the dialog. Reopening it with the same values would be kinder, but it depends on how the dialog treats its second argument, so I keep to the simpler behaviour. The summary on the edit method says only cancelling leaves things alone, so it has to mention the declined question too.

Tests should pin down the add path with a clear gap, with a partial overlap, with one span inside another and with a single shared day. For edits, changing only the name of a lone blackout must not prompt, while moving it onto a second one must, listing just that second one. In each overlapping case, No must leave the list with the same entries in the same order, and Yes must give what OK gives today.

@@ -385,8 +385,8 @@
 
 		/// <summary>
 		/// Only the first selected row is edited, and the dialog works on a copy. On OK the
-		/// original is removed and the copy appended, so it moves to the end of the list; on cancel
-		/// nothing changes.
+		/// original is removed and the copy appended, so it moves to the end of the list; on
+		/// cancel, or when the user declines an overlap with another blackout, nothing changes.
 		/// </summary>
 		private void EditBlackOut()
 		{
@@ -402,7 +402,9 @@
 					OnlineReservationsOnly = bOut.OnlineReservationsOnly
 				};
 
-				if (AddDiscountBlackOut.ShowDialog(ref dbOut, false) == System.Windows.Forms.DialogResult.OK)
+				// bOut is still in the list here, so it is passed along to be left out of the check.
+				if (AddDiscountBlackOut.ShowDialog(ref dbOut, false) == System.Windows.Forms.DialogResult.OK
+					&& ConfirmOverlap(dbOut, bOut))
 				{
 					_discount.BlackOuts.Remove(bOut);
 					_discount.BlackOuts.Add(dbOut);
@@ -414,7 +416,39 @@
 		}
 
 		/// <summary>
-		/// New blackouts default to a span from today to tomorrow with an empty name.
+		/// Asks before keeping a blackout that shares dates with others on the discount. Start and
+		/// end both count, so a blackout starting on the day another ends is reported too. Returns
+		/// true when nothing overlaps or the user answers Yes.
+		/// </summary>
+		/// <param name="candidate">The blackout about to be kept</param>
+		/// <param name="replaced">The blackout it replaces, or null when adding a new one</param>
+		private bool ConfirmOverlap(BlackOut candidate, BlackOut replaced)
+		{
+			List<string> overlaps = new List<string>();
+
+			foreach (BlackOut other in _discount.BlackOuts)
+			{
+				if (ReferenceEquals(other, replaced))
+					continue;
+
+				if (candidate.Start <= other.End && other.Start <= candidate.End)
+					overlaps.Add(string.Format("{0} ({1:d} - {2:d})",
+						string.IsNullOrEmpty(other.Name) ? "Unnamed" : other.Name, other.Start, other.End));
+			}
+
+			if (overlaps.Count == 0)
+				return true;
+
+			return MessageBox.Show(
+					"The selected dates overlap with these blackouts:" + Environment.NewLine +
+					string.Join(Environment.NewLine, overlaps.ToArray()) + Environment.NewLine +
+					"Would you still like to keep this blackout?",
+					"Blackout Overlap", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// New blackouts default to a span from today to tomorrow with an empty name. Nothing is
+		/// added when the user declines an overlap with an existing blackout.
 		/// </summary>
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
@@ -427,7 +461,8 @@
 				OnlineReservationsOnly = false
 			};
 
-			if (AddDiscountBlackOut.ShowDialog(ref dbOut, true) == System.Windows.Forms.DialogResult.OK)
+			if (AddDiscountBlackOut.ShowDialog(ref dbOut, true) == System.Windows.Forms.DialogResult.OK
+				&& ConfirmOverlap(dbOut, null))
 			{
 				_discount.BlackOuts.Add(dbOut);
 
